A draggable panel can be dragged partly or entirely off its canvas and lost. The class has a screen-clamping routine, but nothing calls it. Its bounds are also wrong. For an overlay canvas it uses screen-pixel bounds, which do not match the canvas-local position the drag writes. For any other render mode it pins the panel to the origin.

Panels should stay fully inside their canvas while being dragged, whatever the render mode, scale or pivot. They should also be pulled back inside when the canvas changes size, for example on a window resize. Designers should be able to turn this off per panel in the inspector.

Today OnDrag converts the pointer into the canvas's local space with ScreenPointToLocalPointInRectangle against canvas.transform. It then writes localPoint - offset straight into rectTransform.localPosition. Nothing limits that value, so a fast drag to the edge of the screen carries the panel past the canvas border. Once the grab point is outside the canvas, the panel can end up with no visible part left to grab.

ClampToScreen looks like it was meant to solve this, but it has two problems. First, it is private and nothing in the class calls it, so it never runs. Second, its bounds are wrong even if it did run.

In the overlay branch it builds minPosition and maxPosition from Screen.width and Screen.height, starting at half the panel size. The doc comment's own example shows the issue: a 200-wide panel on a 1920-wide screen is limited to x between 100 and 1820. But localPosition, as OnDrag sets it, is measured from the canvas pivot. For a usual centred canvas that is the middle of the screen, so x = 100 in that space is already right of centre. A panel dragged to x = -500 would be thrown to x = 100. The camera branch assumes a centred canvas pivot and a centred panel pivot. World-space canvases fall through with both bounds at zero, so every panel would collapse onto the origin.

The fix follows from what OnDrag already does. The panel's localPosition is expressed in the canvas RectTransform's local space. That space also contains canvasRect.rect, whose xMin, xMax, yMin and yMax describe the canvas edges relative to its pivot. So I can compare the panel against canvasRect.rect directly, with no render-mode branches at all. The same arithmetic covers overlay, camera and world-space canvases. The render-mode switch and Screen.width/Screen.height drop out entirely; they were the source of the mismatch.

The panel's own pivot matters. A panel whose pivot sits at x fraction pivot.x extends panelWidth * pivot.x to the left of its position and panelWidth * (1 - pivot.x) to the right. So the allowed range for x runs from bounds.xMin + panelWidth * pivot.x to bounds.xMax - panelWidth * (1 - pivot.x). The same holds for y. The scaled size keeps its existing form, rect.width * localScale.x. I wrap the scale in Mathf.Abs so a mirrored panel does not turn its extent negative and flip the bounds.

Take a 1920-wide canvas with a centred pivot, so bounds.xMin is -960 and bounds.xMax is 960. A 200-wide panel with a centred pivot gets x between -860 and 860. Dragging it to x = -900 now yields -860, leaving its left edge exactly on the canvas edge. With pivot.x = 0 the same panel gets x between -960 and 760.

One edge case needs an explicit rule: a panel larger than the canvas along an axis. Take a 2000-wide panel on that 1920 canvas with a centred pivot. The bounds come out as minX = 40 and maxX = -40, so they cross. Mathf.Clamp with crossed bounds returns min when the value is below min and max otherwise, which depends arbitrarily on which side the panel sits. I add a small helper that returns the midpoint when min exceeds max, and Mathf.Clamp otherwise. Here that gives 0, so the overflow is split evenly. The z component of localPosition is read back and written unchanged, as the routine already does.

The routine has to actually run. In OnDrag it goes directly after the position is set, inside the branch where the conversion succeeded. If the conversion fails, the panel stays where it was as before, and that position was already clamped. OnDrag keeps its early return when canvas is null. I also add a null check for the canvas, and for the canvas transform not being a RectTransform, at the top of ClampToScreen, because it now has a second caller.

That second caller is Update. A canvas can change size without any drag: a window resize, a change of resolution, or a canvas scaler reacting to either. A panel parked near the right edge would then sit partly off-screen until someone drags it again. Update compares canvasRect.rect.size with a stored lastCanvasSize and clamps only when the size changes, so the per-frame cost is one comparison. lastCanvasSize starts at zero, so the first Update after the canvas has a real size also clamps once. That covers panels placed outside the canvas in the scene. I leave Start empty because this first-frame pass already handles initial placement.

The behaviour is controlled by a serialized keepInsideCanvas field that defaults to true. Designers can turn it off in the inspector for a panel that is meant to slide partly out of view. OnDrag and Update both check it. Existing code that adds the component with AddComponent<DraggableUIPanel>() still compiles and still gets the near-transparent Image from Awake when it has no Image. The new runtime behaviour is that such a panel is kept inside its canvas by default, which is what the task asks for. I rewrite the file header to say so and replace the summary on ClampToScreen, since its overlay example and its note about other render modes no longer hold. I keep the name ClampToScreen rather than renaming a member for cosmetic reasons.

I am leaving one thing alone on purpose. The offset from OnPointerDown is measured in the panel's own space, while OnDrag subtracts it in canvas space. The two differ when the panel is scaled, and fixing that is a separate change. Clamping also assumes the panel is an unrotated direct child of the canvas, which is the same assumption OnDrag already makes.

A test should pin down several cases:
- A panel dragged past the left edge ends exactly at bounds.xMin + width * pivot.x.
- A non-centred pivot shifts both limits as computed above.
- A panel wider than the canvas is centred on that axis.
- With keepInsideCanvas off, the position is left untouched.
- A panel without any parent canvas is never moved and raises no error from Update.

@@ -1,7 +1,9 @@
 /*
  * Lets a UI panel be dragged with the pointer inside its parent canvas. On pointer down it records
  * where inside the panel the press landed. On each drag event it converts the pointer to
- * canvas-local coordinates and places the panel so that the same point stays under the pointer.
+ * canvas-local coordinates and places the panel so that the same point stays under the pointer,
+ * as far as the canvas allows: unless keepInsideCanvas is turned off, the panel is clamped to the
+ * canvas rectangle after every drag and again whenever the canvas changes size.
  * Awake caches the RectTransform and canvas, and adds a near-transparent Image when none exists,
  * so the panel has a graphic that can receive pointer events.
  */
@@ -14,6 +16,12 @@
     private RectTransform rectTransform;
     private Canvas canvas;
     private Vector2 offset;
+
+    // When true the panel is kept fully inside the canvas rectangle while dragging and when the
+    // canvas is resized.
+    [SerializeField] private bool keepInsideCanvas = true;
+
+    private Vector2 lastCanvasSize;
 
     private void Awake()
     {
@@ -56,43 +64,52 @@
             // The position changes only when the conversion succeeds; otherwise the panel stays
             // put for that event.
             rectTransform.localPosition = localPoint - offset;
+            if (keepInsideCanvas)
+            {
+                ClampToScreen();
+            }
         }
     }
 
     /// <summary>
-    /// Clamps localPosition so the panel's scaled size stays within bounds. For an overlay canvas
-    /// the bounds are in screen pixels: a 200-wide panel on a 1920-wide screen gets x between 100
-    /// and 1820. Other render modes leave both bounds at zero, which clamps to the origin.
+    /// Clamps localPosition so the panel's scaled rectangle stays inside the canvas rectangle.
+    /// Both are measured in the canvas's local space, the space OnDrag places the panel in, so the
+    /// same bounds hold for overlay, camera and world-space canvases. The panel's pivot is taken
+    /// into account: a 200-wide panel with a centred pivot on a 1920-wide canvas with a centred
+    /// pivot gets x between -860 and 860. A panel larger than the canvas along an axis is centred
+    /// on that axis instead.
     /// </summary>
     void ClampToScreen()
     {
+        if (canvas == null) return;
+
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        if (canvasRect == null) return;
+
+        Rect bounds = canvasRect.rect;
         Vector3 pos = rectTransform.localPosition;
 
-        Vector3 minPosition = Vector3.zero;
-        Vector3 maxPosition = Vector3.zero;
+        float panelWidth = rectTransform.rect.width * Mathf.Abs(rectTransform.localScale.x);
+        float panelHeight = rectTransform.rect.height * Mathf.Abs(rectTransform.localScale.y);
+        Vector2 pivot = rectTransform.pivot;
 
-        float panelWidth = rectTransform.rect.width * rectTransform.localScale.x;
-        float panelHeight = rectTransform.rect.height * rectTransform.localScale.y;
+        float minX = bounds.xMin + panelWidth * pivot.x;
+        float maxX = bounds.xMax - panelWidth * (1f - pivot.x);
+        float minY = bounds.yMin + panelHeight * pivot.y;
+        float maxY = bounds.yMax - panelHeight * (1f - pivot.y);
 
-        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-        {
-            minPosition = new Vector3(panelWidth / 2f, panelHeight / 2f, 0);
-            maxPosition = new Vector3(Screen.width - panelWidth / 2f,
-                                      Screen.height - panelHeight / 2f, 0);
-        }
-        else if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-        {
-            RectTransform canvasRect = canvas.transform as RectTransform;
-            minPosition = new Vector3(-canvasRect.rect.width / 2f + panelWidth / 2f,
-                                      -canvasRect.rect.height / 2f + panelHeight / 2f, 0);
-            maxPosition = new Vector3(canvasRect.rect.width / 2f - panelWidth / 2f,
-                                      canvasRect.rect.height / 2f - panelHeight / 2f, 0);
-        }
-
-        pos.x = Mathf.Clamp(pos.x, minPosition.x, maxPosition.x);
-        pos.y = Mathf.Clamp(pos.y, minPosition.y, maxPosition.y);
+        pos.x = ClampAxis(pos.x, minX, maxX);
+        pos.y = ClampAxis(pos.y, minY, maxY);
 
         rectTransform.localPosition = pos;
+    }
+
+    static float ClampAxis(float value, float min, float max)
+    {
+        // When the panel is larger than the canvas the bounds cross; centring between them splits
+        // the overflow evenly instead of favouring one edge.
+        if (min > max) return (min + max) / 2f;
+        return Mathf.Clamp(value, min, max);
     }
 
     void Start()
@@ -102,7 +119,19 @@
 
     void Update()
     {
+        if (!keepInsideCanvas || canvas == null) return;
 
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        if (canvasRect == null) return;
+
+        // Re-clamp only when the canvas changes size, e.g. after a window resize; the first frame
+        // with a real canvas size also clamps once, which covers the panel's initial placement.
+        Vector2 canvasSize = canvasRect.rect.size;
+        if (canvasSize != lastCanvasSize)
+        {
+            lastCanvasSize = canvasSize;
+            ClampToScreen();
+        }
     }
 
 }
